The host's game clock does not keep time. Every frame counts as a thirtieth of a second, but the pause after it is always the same, however long the frame took, so the game falls further behind the real clock the longer it runs.

Game time should keep step with real time without racing after a long stall. Let the user choose the frame rate with `--fps` and a faster or slower game with `--speed`, and refuse senseless values before boot. Ctrl+C should finish the current frame and exit normally. At the end, print how well the pace held.

The loop in `Main` does two things per turn: it calls `EngineHost.Frame(1 / 30f)` and then sleeps for 33 milliseconds. The first tells the game that a thirtieth of a second has passed. The second makes at least 33 milliseconds pass, on top of whatever the frame itself took. The two only agree when a frame costs next to nothing, and nothing in the loop ever compares them.

Some numbers show the size of it. If a frame takes 10 ms of work, one turn lasts about 43 ms, so sixty real seconds hold roughly 1395 frames, which is about 46.5 seconds of game time. With frames that cost nothing the error goes the other way, because 33 ms is slightly less than a thirtieth: about 1818 frames, or 60.6 seconds of game time, in the same minute. The error is proportional to the running time, so a host left on for hours ends up far out.

That matters because this process talks to a server that lives in real time. Timers that count frame time inside the game probably drift against whatever the server believes, and the drift depends on how busy the machine is. A host that stands in for the engine should not add that kind of noise.

One remedy is to measure each turn and hand the measured time to `EngineHost.Frame`. I prefer not to. Today every frame covers the same step, which keeps the game's arithmetic regular, and a variable step would hand the game one enormous delta after every load. So I keep the step fixed at `1 / fps` and vary the wait instead. By default that is still a thirtieth of a second per frame.

The wait has to be computed against an absolute schedule and not against the previous frame. `due` starts at zero and grows by one interval per frame, and the pause is whatever remains until `due`. A wait that overshoots by a few milliseconds is therefore absorbed by the next one. With 10 ms of work, the first frame ends at 10 ms, `due` is 33.3 ms, and the wait comes to 23.3 ms, rounded up to 24. The next frame starts at 34 ms, but its own deadline is 66.7 ms and not 67.3, so the rounding never accumulates. Sixty seconds then give about 1800 frames.

A schedule of that kind needs a limit on how much it makes up. If one frame blocks for two seconds, a plain schedule would fire some sixty frames back to back, and the game would visibly race. `MaxLag` settles this: when the loop is more than 0.25 seconds late, `due` jumps to the present and the lateness is added to `lost`. For that two-second frame, the lag is about 1.97 seconds, all of it is given up, and the pace resumes from there. A 120 ms frame is only 87 ms late, so the following frames run without a pause until they are back on schedule, which takes a handful of them if each costs 10 ms.

For the clock itself I use `Stopwatch` where the loop now subtracts `DateTime.UtcNow` values. The wall clock can be set back or forward while the host runs, and a schedule built on it would stall or jump. It also serves the `--seconds` limit, which keeps its meaning: real seconds, counted from the end of `Boot`, with zero or less meaning no limit. As now, the limit is tested before each frame, so a run can last up to one frame and one wait beyond it.

Once the interval is a computed value, the frame rate and speed become cheap to offer, and both are useful. `--fps 60` gives frames of a sixtieth of a second, spaced 16.7 ms apart. `--speed 4` at the usual 30 frames keeps the step at a thirtieth but spaces the frames 8.3 ms apart, so `--seconds 60` covers 240 seconds of game time in 7200 frames, provided the machine manages them. Keeping speed out of the step is deliberate: a faster run is then the same sequence of frames sooner, not a coarser one.

Both options need bounds. A frame rate of zero would make the interval infinite, and a tiny one could overflow the millisecond count. I accept 1 to 1000 for `--fps` and 0.1 to 100 for `--speed`, which caps a single wait at ten seconds. The check is written as a negated range test so that NaN fails it too. A bad value throws before `Boot` is called, much as a malformed `--seconds` already makes `double.Parse` throw. I leave the reading of `--server` and `--seconds` alone, including the habit that an option in last place with no value is ignored.

Stopping is part of the same loop. Without a limit the only way out today is to kill the process, and Ctrl+C can land in the middle of a frame. The handler sets an event, and the pause between frames waits on that event instead of sleeping, so an idle host stops at once and a busy one stops after the frame in hand. `Main` then returns 0 as it does when the time runs out. Anyone relying on the failure code of an interrupted process will notice that difference.

Swallowing Ctrl+C has a risk: if a frame hangs, the process could no longer be stopped from the keyboard. So only the first press is cancelled. The handler asks whether the event is already set, and if so lets the default action kill the process. It is registered once the frames are about to start, so a press during `Boot` behaves as it does now.

The closing line exists because a requested pace is not always reachable. At `--speed 100` and 30 frames a second, a frame has a third of a millisecond, and a slow machine will simply give up time again and again. The line states the frames run, the game time they cover, the real time and the time given up. It uses the invariant culture, like the number parsing, so it reads the same everywhere.

Nothing the tests use changes. They call `Boot`, `Named` and `Blank` directly, and those keep their signatures and behaviour, while the pacing sits in private methods reached from `Main`. What I still have to check is whether `EngineHost.Frame` is happy with a step other than a thirtieth; it takes the step as an argument, so probably it is. Game code that reads the system clock directly will not speed up with `--speed`, which is probably acceptable for a tool but worth remembering.

A test of this should stay away from exact timings. A short run of `Main` with `--seconds 1` can check that the reported game time is close to one second with generous slack, and the same run with `--speed 4` that it is close to four. `--fps 0`, `--fps NaN` and `--speed 1000` should each throw before any scene object exists. Pressing Ctrl+C once while idle and twice during a blocked frame is best tried by hand.

@@ -1,8 +1,11 @@
 // The start: what the engine and the boot scene would do, and nothing more. It builds the boot scene's
 // objects (the Managers object with every manager and its inspector values, the "Kongregate"
 // object, the camera, blank placeholders for the screen overlays and popups), points
-// AppManager.DevUrl at the server given by --server, and runs frames until stopped (or --seconds N).
+// AppManager.DevUrl at the server given by --server, and runs frames until Ctrl+C (or for --seconds N
+// of real time). Game time keeps step with the real clock: --fps N sets how many frames make up a second
+// of game time (30 if not given), --speed N how many seconds of game time pass in a real one (1 if not given).
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -10,24 +13,67 @@
 
 public static class Host
 {
+	// How far, in real seconds, the frames may fall behind the clock and still catch up. A longer stall
+	// (a load, a paused process) is given up, or the game would race through it afterwards.
+	const double MaxLag = 0.25;
+
 	public static int Main(string[] args)
 	{
 		string server = "http://127.0.0.1:8080/";
 		double seconds = 0;
+		double fps = 30;
+		double speed = 1;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--server") server = args[i + 1];
 			if (args[i] == "--seconds") seconds = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
+			if (args[i] == "--fps") fps = NumberInRange(args[i], args[i + 1], 1, 1000);
+			if (args[i] == "--speed") speed = NumberInRange(args[i], args[i + 1], 0.1, 100);
 		}
 
 		Boot(server);
-		DateTime start = DateTime.UtcNow;
-		while (seconds <= 0 || (DateTime.UtcNow - start).TotalSeconds < seconds)
+		Run(seconds, fps, speed);
+		return 0;
+	}
+
+	// Runs frames of 1/fps seconds of game time each, spaced so that game time passes at speed times the
+	// real clock. Ends after the given real seconds (0 for no limit) or on Ctrl+C, and says how it went.
+	static void Run(double seconds, double fps, double speed)
+	{
+		ManualResetEvent stop = new ManualResetEvent(false);
+		Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
 		{
-			EngineHost.Frame(1 / 30f);
-			Thread.Sleep(33);
+			// The first press lets the frame in hand finish; a second one kills, should that frame hang.
+			e.Cancel = !stop.WaitOne(0);
+			stop.Set();
+		};
+
+		float step = (float)(1 / fps);
+		double interval = 1 / (fps * speed);
+		double due = 0;
+		double lost = 0;
+		long frames = 0;
+		Stopwatch clock = Stopwatch.StartNew();
+		while (seconds <= 0 || clock.Elapsed.TotalSeconds < seconds)
+		{
+			EngineHost.Frame(step);
+			frames++;
+
+			// The next frame is due by the schedule, not by the end of this one, so that no error adds up.
+			due += interval;
+			double now = clock.Elapsed.TotalSeconds;
+			if (now - due > MaxLag)
+			{
+				lost += now - due;
+				due = now;
+			}
+			int wait = (int)Math.Ceiling(Math.Max(0, due - now) * 1000);
+			if (stop.WaitOne(wait)) break;
 		}
-		return 0;
+
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"Ran {0} frames: {1:0.0} s of game time in {2:0.0} s, {3:0.0} s given up to slow frames.",
+			frames, frames / fps, clock.Elapsed.TotalSeconds, lost));
 	}
 
 	/// <summary>
@@ -104,6 +150,18 @@
 		return boot;
 	}
 
+	// Reads the value of a number option and refuses one outside its range (or NaN).
+	static double NumberInRange(string option, string value, double min, double max)
+	{
+		double number = double.Parse(value, CultureInfo.InvariantCulture);
+		if (!(number >= min && number <= max))
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} takes a number from {1} to {2}, not {3}.", option, min, max, value));
+		}
+		return number;
+	}
+
 	public static GameObject Named(string name, GameObject parent)
 	{
 		GameObject g = new GameObject();
